Pieces created after the board has loaded are never merged into the batched board mesh. Adding a piece to the batch does nothing today, so the new piece stays outside the merged mesh and keeps its own renderer. Turning it fails outright because it has no vertex range to animate. A later restart also ignores it, because the cached piece list is never updated. Newly added pieces should join the merged mesh without undoing turns already applied to the others, and they should animate like any other piece. Boards that outgrow a 16-bit index buffer should still render.

The batching component merges every ShapeMesh under the board holder into one mesh. It hides each piece's own renderer and records, in indicesGroups, where each piece's vertices begin. A turn is animated by RotationAnim. It finds the piece with Array.IndexOf on the cached shapeMeshes array and then moves the vertex range from indicesGroups[index - 1] to indicesGroups[index] by per-frame deltas. The method that should let a piece join this scheme, AddToBatch, has an empty body.

That empty body is the gap. Take a board with two pieces of 24 and 36 vertices, so indicesGroups is {0, 24, 60}. If a third piece with 12 vertices is spawned and handed to AddToBatch, nothing happens. The piece keeps rendering through its own MeshRenderer and is not in shapeMeshes. When it is later turned, Array.IndexOf returns -1, index becomes 0, and the loop reads indicesGroups[-1], which throws IndexOutOfRangeException inside the coroutine. The piece never animates. The same call also dies when a turn is requested before any build has run, because indicesGroups is still null. Restart does not fix either case, because InitialBatchBoard reuses the cached shapeMeshes array and only searches again when it is null.

The obvious fix the code invites is to make AddToBatch call InitialBatchBoard again after refreshing the piece list. I do not want that. The merged mesh is the only place where finished turns live: RotationAnim edits vertices and normals in place, and nothing in this component writes the rotation back to the piece transforms. A full rebuild bakes each piece's localToWorldMatrix again, and as far as this class knows those matrices do not include turns applied through the merged mesh. A full rebuild would therefore probably snap every rotated piece back visually. It would also shift nothing for existing pieces but still throw away their accumulated edits.

So the merge has to be incremental. The current merged mesh is already in world space and already holds every edit. I can feed it back into CombineMeshes as the first CombineInstance with Matrix4x4.identity, followed by each new piece with its own localToWorldMatrix. CombineMeshes appends instances in order, so the existing pieces keep exactly the same vertex indices and the new ones land at the end. For the example, indicesGroups grows from {0, 24, 60} to {0, 24, 60, 72}. The third piece then owns vertices 60 to 71, and Array.IndexOf finds it at position 2, giving index 3.

Appending at the end also matters for turns already in flight. RotationAnim reads the vertices, normals and meshFilter fields on every frame rather than holding local copies. After the new mesh is built, a running coroutine edits the new, larger arrays at unchanged indices and writes them to the new mesh. The source mesh for the combine is the merged mesh as last written by those coroutines, so no half-applied delta is lost or applied twice.

The mesh-replacement steps in InitialBatchBoard are the same steps the incremental path needs: fetch the board holder's filter and renderer, create a fresh Mesh, combine into a single sub-mesh, release the old one, enable the renderer, and refresh the vertex and normal copies. I move them into one helper that both paths call. One order has to change. The present code destroys the previous merged mesh before building the new one, but the incremental path uses that previous mesh as a combine source. The helper keeps a reference to the old mesh, builds and assigns the new one, and only then destroys the old one. For the full rebuild this changes nothing observable, because the old mesh is not used as a source there. The comment that claimed the old mesh is released before the new one replaces it has to be rewritten to match.

Growing the board makes a second limit more likely to bite. A Mesh created with new Mesh() uses a 16-bit index buffer, which cannot address more than 65535 vertices. Both paths already know the total vertex count: it is the last entry of indicesGroups. So the helper takes that count and switches the fresh mesh to IndexFormat.UInt32 when the count exceeds ushort.MaxValue. A board of 60 vertices stays at 16-bit indices exactly as today, and a board of 70000 vertices gets 32-bit indices. This needs a using for UnityEngine.Rendering.

AddToBatch should accept whatever the caller passes, whether a piece root or the ShapeMesh object itself. RotationAnim already resolves its argument with GetComponentInChildren, so I collect pieces with GetComponentsInChildren<ShapeMesh>. Pieces already in shapeMeshes are skipped, which makes a repeated call a no-op instead of duplicating vertices. If nothing new remains, the method returns before touching the mesh. It also returns early when batching is off or the argument is null, which matches how RotateShapeMesh ignores calls when boardBatching is false.

When AddToBatch runs before the first build, there is no merged mesh to extend. shapeMeshes might still be null. In that case I fetch it from the holder, and if the new piece is already parented there it is found and nothing more is needed. If the cached array exists but lacks the piece, I still grow the array, so that the coming BoardLoadingFinishedEvent build includes the piece and hides its renderer. Only the mesh work is skipped, keyed on indicesGroups or meshFilter still being null.

Growing shapeMeshes itself also fixes the restart case. InitialBatchBoard rebuilds from the cached array, which now contains the added pieces. A restart therefore merges them too, provided they still exist under the holder afterwards, which is probably what restart does since the cache is otherwise never refreshed. Pieces that a restart destroys would be a separate concern from this feature, and I leave it alone.

RotationAnim gets a defensive exit for pieces that have no range. If shapeMeshes or indicesGroups is null, or the piece is not found, or its index lies beyond the recorded groups, the coroutine ends with yield break instead of throwing. The last condition cannot come from a piece appended before the first build, because indicesGroups is still null then and that build includes the piece. With the incremental add in place this should be rare, but a piece the caller never registered is still possible, and it should simply not animate through the batch rather than throw.

Callers stay compatible. The board object attaches this component and sets boardManager, and BoardManager fetches it with GetComponent. The public signatures of AddToBatch and RotateShapeMesh are unchanged. The merged mesh still lives on the board holder's MeshFilter and is still one sub-mesh, so its material assignment is unaffected.

A test should build a board of two pieces, call AddToBatch with a third, and then check several things. indicesGroups should end with the summed vertex count. The third piece's renderer should be disabled. The merged mesh's vertexCount should match that sum. The first two ranges should be byte-identical to before the add, including after one of them was turned beforehand. Turning the third piece should move only vertices from the old total up to the new total. Calling AddToBatch twice with the same object should leave the count unchanged. A synthetic board over 65535 vertices should produce a mesh whose indexFormat is UInt32.

@@ -4,12 +4,14 @@
  * loading-finished and restart events rebuild the merged mesh. Each rebuild hides every piece's
  * own renderer and records where each piece's vertices start. RotateShapeMesh then runs a
  * coroutine that applies per-frame rotation and lift deltas to that vertex range, so it relies on
- * a build having already run.
+ * a build having already run. AddToBatch appends pieces created later to the existing merged
+ * mesh without rebuilding it, so turns already applied to other pieces are kept.
  */
 using Board.Shapes;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class BoardBatching : MonoBehaviour
 {
@@ -54,6 +56,7 @@
     void GetShapeMeshes()
     {
         // The piece list is cached once, so a rebuild reuses it rather than searching again.
+        // AddToBatch extends this cached list, so added pieces also take part in later rebuilds.
         shapeMeshes = BoardManager.Instance.boardHolder.GetComponentsInChildren<ShapeMesh>();
     }
 
@@ -79,20 +82,37 @@
             indicesGroups[i + 1] = indicesGroups[i] + shapeMeshes[i].meshFilter.sharedMesh.vertexCount;
         }
 
-        // The merged mesh of the previous build is released before a new one replaces it.
-        if (meshFilter != null)
-            Destroy(meshFilter.sharedMesh);
+        ReplaceBatchMesh(combines, indicesGroups[shapeMeshes.Length]);
+    }
+
+    /// <summary>
+    /// Combines the given instances into a fresh merged mesh on the board holder, releases the
+    /// previous merged mesh and refreshes the vertex and normal copies.
+    /// </summary>
+    void ReplaceBatchMesh(CombineInstance[] combines, int vertexCount)
+    {
+        Mesh previous = meshFilter != null ? meshFilter.sharedMesh : null;
         meshFilter = BoardManager.Instance.boardHolder.gameObject.GetComponent<MeshFilter>();
         meshRenderer = BoardManager.Instance.boardHolder.gameObject.GetComponent<MeshRenderer>();
 
-        meshFilter.sharedMesh = new Mesh();
+        var mesh = new Mesh();
+        // A 16-bit index buffer cannot address more than 65535 vertices, so larger boards need
+        // 32-bit indices.
+        if (vertexCount > ushort.MaxValue)
+            mesh.indexFormat = IndexFormat.UInt32;
         // The flags merge everything into one sub-mesh and apply the matrices.
-        meshFilter.sharedMesh.CombineMeshes(combines, true, true);
+        mesh.CombineMeshes(combines, true, true);
+        meshFilter.sharedMesh = mesh;
+
+        // The previous merged mesh is released only after the new one is built, because an
+        // incremental add uses it as a combine source.
+        if (previous != null)
+            Destroy(previous);
 
         meshRenderer.enabled = true;
 
-        vertices = meshFilter.sharedMesh.vertices;
-        normals = meshFilter.sharedMesh.normals;
+        vertices = mesh.vertices;
+        normals = mesh.normals;
     }
     public void RotateShapeMesh(GameObject objectToRotate, bool cw)
     {
@@ -109,7 +129,12 @@
 
         // The index is one past the piece's position, so its range runs from
         // indicesGroups[index-1] to indicesGroups[index].
+        if (shapeMeshes == null || indicesGroups == null)
+            yield break;
         int index = System.Array.IndexOf(shapeMeshes, shapeMesh) + 1;
+        // A piece that is not part of the merged mesh has no vertex range to move.
+        if (index == 0 || index >= indicesGroups.Length)
+            yield break;
 
         Vector3 center = shapeMesh.transform.position;
         float duration = Style.Instance.style.rotationDuration;
@@ -156,8 +181,58 @@
         }
     }
 
+    /// <summary>
+    /// Appends the ShapeMesh pieces under objectToAdd to the merged mesh without rebuilding the
+    /// rest of the board, so pieces created after loading are batched and can be rotated.
+    /// </summary>
     public void AddToBatch(GameObject objectToAdd)
     {
+        if (!boardBatching || objectToAdd == null)
+            return;
+
+        if (shapeMeshes == null)
+            GetShapeMeshes();
+
+        // Pieces already in the batch are skipped, so adding the same object twice is harmless.
+        var added = new List<ShapeMesh>();
+        foreach (var shapeMesh in objectToAdd.GetComponentsInChildren<ShapeMesh>())
+        {
+            if (System.Array.IndexOf(shapeMeshes, shapeMesh) < 0)
+                added.Add(shapeMesh);
+        }
+        if (added.Count == 0)
+            return;
+
+        int oldCount = shapeMeshes.Length;
+        var grown = new ShapeMesh[oldCount + added.Count];
+        shapeMeshes.CopyTo(grown, 0);
+        added.CopyTo(grown, oldCount);
+        shapeMeshes = grown;
+
+        // Before the first build there is no merged mesh yet; that build picks up the extended
+        // list.
+        if (indicesGroups == null || meshFilter == null)
+            return;
+
+        // The current merged mesh goes first with an identity matrix: its vertices are already in
+        // world space and keep every turn applied so far, and existing ranges keep their indices.
+        var combines = new CombineInstance[added.Count + 1];
+        combines[0].mesh = meshFilter.sharedMesh;
+        combines[0].transform = Matrix4x4.identity;
+
+        var groups = new int[shapeMeshes.Length + 1];
+        System.Array.Copy(indicesGroups, groups, oldCount + 1);
+        for (int i = 0; i < added.Count; i++)
+        {
+            var meshFilterToAdd = added[i].meshFilter;
+            combines[i + 1].mesh = meshFilterToAdd.sharedMesh;
+            combines[i + 1].transform = meshFilterToAdd.transform.localToWorldMatrix;
+            added[i].meshRenderer.enabled = false;
+            groups[oldCount + i + 1] = groups[oldCount + i] + meshFilterToAdd.sharedMesh.vertexCount;
+        }
+        indicesGroups = groups;
+
+        ReplaceBatchMesh(combines, indicesGroups[shapeMeshes.Length]);
     }
 
     private void RebuildBatch()
